The override floor action always returns an error when the selected floor cannot be found. That is right for a fixed floor, but the floor id is evaluated on each run, so a link can legitimately end up with a floor that no longer exists, and then there is nothing to override. Please let whoever configures the action choose to have a missing floor count as success, with no command sent to any panel. The choice should be optional and accept bound values like the other settings. Actions configured without it must keep returning "Floor Not Found".

The delegate awaits `FloorId` against the context, passes the result to `FindFloor`, and returns `ActionResult.Error` with "Floor Not Found" when the lookup gives null. That is the only outcome for a missing floor. Because the id is resolved per execution, the same action can find a floor on one run and nothing on the next, and whoever configures it cannot say that the second case is harmless.

The need is for a per-action choice, not a different default. Turning every missing floor into success would hide real configuration mistakes, and anything that reacts to the error result would silently change. So I add an optional boolean variable, `IgnoreMissingFloor`, built the same way as `ResumeOnNextTZ`. A `PrimitiveActionVariable<bool>` with `[SupportsBinding]` lets the choice be fixed or bound, and it is awaited with the same context as the other values.

The new property carries no `[Required]` attribute, unlike `ResumeOnNextTZ` and `TimeZoneMode`. If it were required, `ValidateParameters` would probably reject every action configured before the option existed. Leaving it optional raises a second question, namely what `GetValue` does on a variable that was never given a value. It probably returns false, but I do not want the existing error result to rest on that guess.

The constructor therefore records whether the parameters dictionary holds a non-null entry under the property's name, and the delegate calls `GetValue` only if it does. A null dictionary, an absent key and a null entry all count as not supplied. This assumes that `ParseParameters` matches entries by property name, which is very likely but still has to be checked: if it used another key, the option would simply never take effect. The variable itself is created before `ParseParameters` runs, as the other two are, so that a supplied value has somewhere to go.

Take floor id 42 with no matching floor. Today the delegate returns the "Floor Not Found" error whatever the dictionary holds. With the option supplied as true, it returns `ActionResult.Success()` before `GetSession` is reached, so no session is opened and no `OverrideFloorCommand` is sent. With the option supplied as false, or not supplied, id 42 still gives the same error. If id 42 does match a floor, the option is never read and the command goes out with the same arguments as now.

Reading the option only on the missing-floor path is deliberate. A binding that cannot be resolved should not stop an override whose floor exists, since the value has no bearing on that run. When the floor is missing and the option is bound, a failure in `GetValue` is not caught here and leaves the delegate as an exception, just as a failure while reading `FloorId` does. I also keep the option narrow: it covers a null lookup result only. Errors from validation, from opening the session or from sending the command are not softened, because in those cases an override that was wanted did not happen.

Some supporting text has to move with the behaviour. The header and the constructor comment speak of two variables, and the comment above the pattern match says that a missing floor returns an error result, so each needs correcting. The comment above `SendCommand` says "both variables", which should now name the mode and the resume flag. The new property also uses two description keys in the existing naming scheme. The matching texts probably belong in the language resources and have to be added there before the option reads properly in an editor.

Tests should pin the missing floor with the option absent, null, false and true, and expect success only for true. In all four cases `GetSession` must not be called. A bound value that evaluates to true in one context and false in another should give success and then the error from the same action instance. One more case should supply the option as true with a floor that exists, and check that exactly one command is still sent with the configured mode and resume flag.

@@ -1,10 +1,12 @@
 /*
  * Defines a floor action that looks up a floor by id and sends that floor's panel an override
  * command. FloorActionBase supplies the floor id variable and the lookup. The constructor resolves
- * the panel communicator, creates the two extra action variables and then parses the incoming
+ * the panel communicator, creates the three extra action variables and then parses the incoming
  * parameters. BuildExecutionFunction returns a delegate that validates the parameters, resolves
  * the floor and opens a session addressed by the panel's MAC address. It then sends one
- * OverrideFloorCommand with the time-zone mode and resume flag read from the context.
+ * OverrideFloorCommand with the time-zone mode and resume flag read from the context. A floor
+ * that cannot be found is an error, unless the optional IgnoreMissingFloor variable is true; the
+ * action then succeeds without sending anything.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FeatureManagement.Mvc;
@@ -25,15 +27,22 @@
     public class OverrideFloorAction : FloorActionBase
     {
         private readonly IPanelCommunicator _panelCommunicator;
+        // True when the incoming parameters hold a value for the optional IgnoreMissingFloor.
+        private readonly bool _ignoreMissingFloorSupplied;
 
         public OverrideFloorAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) :
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
-            // Both variables are created before ParseParameters runs, so every variable this class
-            // adds already exists when the parameters dictionary is applied.
+            // All three variables are created before ParseParameters runs, so every variable this
+            // class adds already exists when the parameters dictionary is applied.
             ResumeOnNextTZ = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
             TimeZoneMode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<FloorTimeZoneMode>>(serviceProvider);
+            IgnoreMissingFloor = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+            // IgnoreMissingFloor is optional, so remember whether it was given a value at all.
+            _ignoreMissingFloorSupplied = parameters is not null
+                && parameters.TryGetValue(nameof(IgnoreMissingFloor), out var ignoreMissingFloor)
+                && ignoreMissingFloor is not null;
             ParseParameters(parameters);
         }
 
@@ -45,16 +54,23 @@
 
                 var floorId = await FloorId.GetValue(context);
 
-                // A null lookup result fails the pattern, so a missing floor returns an error
-                // result instead of throwing, and no session is opened.
+                // A null lookup result fails the pattern, so a missing floor returns a result
+                // instead of throwing, and no session is opened.
                 if (await FindFloor(context, floorId) is not { } floorSelection)
+                {
+                    // The option is read only here and only when it was supplied, so an action
+                    // configured without it still reports the error.
+                    if (_ignoreMissingFloorSupplied && await IgnoreMissingFloor.GetValue(context))
+                        return ActionResult.Success();
+
                     return ActionResult.Error(new Exception("Floor Not Found"));
+                }
 
                 // The using declaration disposes the session when the delegate returns, after the
                 // command has been sent.
                 using var session = await _panelCommunicator.GetSession(context.TenantId, context, floorSelection.PanelMacAddress);
-                // The third argument is fixed at 1; both variables are awaited against the current
-                // context, so bound values are resolved on each execution.
+                // The third argument is fixed at 1; the mode and the resume flag are awaited against
+                // the current context, so bound values are resolved on each execution.
                 session.SendCommand(new OverrideFloorCommand((uint)floorSelection.PanelId, floorSelection.DeviceIndex, 1,
                     await TimeZoneMode.GetValue(context), await ResumeOnNextTZ.GetValue(context)));
 
@@ -77,5 +93,11 @@
         [ParameterPriority(2, true)]
         [ActionDescription("OverrideFloor_TimeZoneMode_Name", "OverrideFloor_TimeZoneMode_Description", false)]
         public PrimitiveActionVariable<FloorTimeZoneMode> TimeZoneMode { get; set; }
+
+        // Not marked as required: without a value, a missing floor is reported as an error.
+        [SupportsBinding]
+        [ParameterPriority(4, false)]
+        [ActionDescription("OverrideFloor_IgnoreMissingFloor_Name", "OverrideFloor_IgnoreMissingFloor_Description", false)]
+        public PrimitiveActionVariable<bool> IgnoreMissingFloor { get; set; }
     }
 }
